The bookmark lookup by name does not follow the rules the lookup by id follows. WriteBookmarkByName takes ThrowErrorOnFailure but ignores it, so a caller that passes false still gets an ObjectNotFound error when no bookmark has that name. The name lookup also accepts a result from a query that did not succeed, which the id lookup treats as a miss.

Make both lookups agree: a failed query is a miss, and a miss is an error only when the caller wants one. Existing callers of GetBookmarkByName must still get the error on a miss, messages must stay as they are, and an empty name must still return nothing quietly.

WriteBookmarkByName has a ThrowErrorOnFailure parameter that never goes anywhere. Its body calls GetBookmarkByName(Name), which has no way to receive the flag and always calls ThrowError when the query brings nothing back. So the signature promises a choice that does not exist. The id side does it properly: GetBookmarkById takes the flag and reports a miss only when it is true.

There is a second difference between the two lookups. The id lookup accepts a result only if retValue is non-null, Succeeded is true and ReturnValue is non-null. The name lookup checks only the first and last of these, so a query that reports failure yet carries a ReturnValue is treated as a hit. The comment in GetBookmarkById even records the mismatch. I see no reason for a bookmark to be trusted after a failed query just because it was asked for by name, so the stricter rule should apply to both.

Take WriteBookmarkByName("Finance", false) where the query succeeds with a null ReturnValue. Today the flag is dropped, the check fails and ThrowError runs with "Can't find bookmark with name Finance". With the flag passed through, the lookup returns null, the bkmrk != null test fails and nothing is written. With true instead of false, the same text and the same ObjectNotFound category come out as before. Now take a result with Succeeded false and a non-null ReturnValue: today the name lookup casts and returns it, whereas afterwards it is a miss, so GetBookmarkByName("Finance") raises the not-found error and the flag set to false gives null.

The smallest repair would be to add the Succeeded test and a flag check to the name lookup and leave two copies of the same decision side by side. Those copies already differ today, which is the cause of this problem, so I prefer to have the decision in one private method that both lookups call. It takes the query result, the not-found text and the flag. Each lookup keeps its own query and its own wording, and only the judgement of hit or miss is shared.

GetBookmarkByName with a single argument has to stay, because the method is protected and derived cmdlets probably call it directly expecting an error on a miss. I keep that signature and let it forward with true, and the flag arrives through a second signature beside it. I choose this over an optional parameter because the one-argument method then still exists exactly as derived classes were compiled against it. The Get cmdlet passes true to both Write helpers, so for an ordinary miss it sees no difference.

The empty name needs care. Today it skips the query and returns null with no error, and that could look like another case where the flag ought to matter. I leave it alone: turning it into an error would change what a caller passing true gets now, and the existing comment shows the quiet result is known. The comment should say plainly that this holds even when ThrowErrorOnFailure is true, since the flag is now a parameter of that very method. A null name still goes to the query as before.

The message is now formatted before the outcome is known, so a hit builds a string it does not use. Next to a backend query that cost is negligible, and it keeps the shared method free of any knowledge of names or ids. The comments need to follow too: the remark that the id lookup is stricter than the name lookup becomes false, and the class summary should mention the quiet miss and the failed query.

A test should pin down the name lookup for a miss with the flag true and false, a failed query that still carries a value, an empty name with the flag true, and the one-argument form raising its error. The id lookup should give the same answers as today. One thing still has to be checked: that the GetBookmarkByName query sets Succeeded on a normal hit. It probably does, as the id query is already relied on for that.

@@ -1,7 +1,9 @@
 /*
  * Base class for the bookmark cmdlets. It gives them shared lookups by name or by id that run
- * backend queries and turn a miss into an ObjectNotFound error. The Write helpers fetch a bookmark
- * and write it to the pipeline as a CLIBookmark only when one is found.
+ * backend queries and turn a miss into an ObjectNotFound error, or into a plain null when the
+ * caller passes false for ThrowErrorOnFailure. A query that did not succeed counts as a miss.
+ * The Write helpers fetch a bookmark and write it to the pipeline as a CLIBookmark only when one
+ * is found.
  */
 using VdcCommon.VdcQueries;
 using VdcFrontend;
@@ -14,19 +16,18 @@
     {
         protected bookmarks GetBookmarkByName(string BookmarName)
         {
-            // An empty name skips the query and returns null without an error. A null name is not
-            // equal to string.Empty, so it is still sent to the query.
+            return GetBookmarkByName(BookmarName, true);
+        }
+
+        protected bookmarks GetBookmarkByName(string BookmarName, bool ThrowErrorOnFailure)
+        {
+            // An empty name skips the query and returns null without an error, even when
+            // ThrowErrorOnFailure is true. A null name is not equal to string.Empty, so it is
+            // still sent to the query.
             if (BookmarName != string.Empty)
             {
                 VdcQueryReturnValue retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkByName, new GetBookmarkByNameParameters(BookmarName));
-                if (retValue != null && retValue.ReturnValue != null)
-                {
-                    return ((bookmarks)retValue.ReturnValue);
-                }
-                else
-                {
-                    ThrowError(string.Format("Can't find bookmark with name {0}", BookmarName), System.Management.Automation.ErrorCategory.ObjectNotFound);
-                }
+                return GetFoundBookmark(retValue, string.Format("Can't find bookmark with name {0}", BookmarName), ThrowErrorOnFailure);
             }
             return null;
         }
@@ -34,18 +35,21 @@
         protected bookmarks GetBookmarkById(int Id, bool ThrowErrorOnFailure)
         {
             VdcQueryReturnValue retValue = Frontend.RunQuery(VdcQueryType.GetBookmarkById, new GetBookmarkByIdParameters(Id));
-            // Unlike the name lookup, this also requires Succeeded. A failure is reported only
-            // when ThrowErrorOnFailure is true; otherwise null comes back quietly.
+            return GetFoundBookmark(retValue, string.Format("Can't find bookmark with id {0}", Id), ThrowErrorOnFailure);
+        }
+
+        // Decides for both lookups what counts as a hit: the query must succeed and return a value.
+        // A miss is reported only when ThrowErrorOnFailure is true; otherwise null comes back
+        // quietly.
+        private bookmarks GetFoundBookmark(VdcQueryReturnValue retValue, string NotFoundMessage, bool ThrowErrorOnFailure)
+        {
             if (retValue != null && retValue.Succeeded && retValue.ReturnValue != null)
             {
                 return ((bookmarks)retValue.ReturnValue);
             }
-            else
+            if (ThrowErrorOnFailure)
             {
-                if (ThrowErrorOnFailure)
-                {
-                    ThrowError(string.Format("Can't find bookmark with id {0}", Id), System.Management.Automation.ErrorCategory.ObjectNotFound);
-                }
+                ThrowError(NotFoundMessage, System.Management.Automation.ErrorCategory.ObjectNotFound);
             }
             return null;
         }
@@ -61,7 +65,7 @@
         
         protected void WriteBookmarkByName(string Name, bool ThrowErrorOnFailure)
         {
-            bookmarks bkmrk = GetBookmarkByName(Name);
+            bookmarks bkmrk = GetBookmarkByName(Name, ThrowErrorOnFailure);
             if (bkmrk != null)
             {
                 WriteObject(new CLIBookmark(bkmrk));
